The level-select tests check page turning mostly by counting clicks and checking slide positions. They never confirm that a later page's buttons carry that page's numbers. Level buttons are only exercised on the first page, so nothing shows that a button on page two or five starts the right level, or stays locked when it should. The button test also depends on whatever page an earlier test left behind. I want the later pages covered, numbers and unlocking included, and each test should choose its own starting page.

The first test walks through pages by clicking "next" and "previous". Its main checks are `levelNumber_Generator.clickCounter`, whether particular buttons exist, and whether `level7` or `level13` slide in from the correct side. The only label it reads is `level7`'s TextMesh, which must be "7". Every other check on a later page only asks whether a button exists. After the loop from page 2 to 5 it looks at only the counter, the absence of `level30`, the "next" arrow and the "soon" renderer. If the offset per page were wrong, for example if page 3 showed 18 to 23, the test would not notice, because it never looks at a button in the middle of the walk.

The second test clicks `level4` and `level3` with `xyz` set to 3. It never sets `clickCounter` first, so it depends on whatever value is there at the start. The counter is probably static and probably kept between tests, so this test passes only because the first test happens to finish by resetting it to 0. The button logic itself also runs only on page zero. That page is the one case where the button's slot and its level number are the same, so it can hide an offset bug in the click handler, such as a click starting slot+1 instead of page*6+slot+1.

I want every page visited in the walk to prove its labels. On page one (clickCounter 1), `level12` should read "12", `level6` should be gone, and both arrows should be enabled because neither end has been reached. On page two I will check `level13` and `level18` by text and confirm `level19` is absent. After "previous", the counter should be back at 1, `level13` should be gone, and `level7` should have settled at `home` after thirty frames. That last check is the counterpart of the existing check that `level13` settles at `home`.

In the loop I will use the loop variable. After each "next" and its thirty frames, `clickCounter` must equal `page`. For pages 2 to 4, the first button on the page, `"level" + (page * 6 + 1)`, must show its own number and rest at `home`. That gives 13, 19 and 25. Page 5 has no buttons, because 31 would exceed the thirty levels, so there I will add `Assert.Null(Find("level31"))` next to the existing `level30` check. That makes it clear the empty page is empty on purpose and is not just cut off one level short.

For the buttons themselves I considered extending the second test with a second page. But once a level starts, the scene switches to `playPageN`, so every further page would need its own reload and its own setup. A `[Theory]` with `InlineData` rows is a better fit. xUnit is already imported, and each row is one page plus one saved progress value. Each row sets `xyz`, sets `clickCounter`, loads "LevelPage", clicks the first locked level and then the highest unlocked one. This follows the same Arrange/Click/Frames pattern as the existing button test.

I chose the rows so that the locked level and the reached level are on the same page. Row (1, 8) uses page one, levels 7 to 12: `level9` is locked and `level8` is open. Row (2, 15) uses page two, levels 13 to 18: 16 is locked and 15 is open. Row (4, 29) uses the last full page, levels 25 to 30: 30 is locked and 29 is open. That last row also checks the edge at the top of the range. Each row also asserts that `"level" + page * 6`, the last level of the previous page, is absent, and that the locked button's label matches its name before it is clicked.

Here is an example. With `xyz` at 8 and `clickCounter` at 1, the current tests never build this state. With the new case, clicking `level9` must leave `Application.loadedLevelName` at "LevelPage" with `loadLevel.currentlevel` still 1, which is the same default the page-zero test already expects after a locked click. Clicking `level8` must then load "playPage8" and set `currentlevel` to 8. If the handler used the slot number, the click would start level 2 instead, and this row would catch that.

For the second test I only need to add `levelNumber_Generator.clickCounter = 0` before its load. Its assertions about `level3` and `level4` then hold no matter what order xUnit runs the tests in. This matters more now, because the new theory leaves the counter at 1, 2 or 4. The first test already sets the counter explicitly before both of its loads, so it needs no change.

For edge cases, the theory assumes the `playPageN` scenes from 1 to 30 are registered the same way `playPage3` is, since the existing test loads that scene by clicking and never registers it. Only `playPage31` is added by hand in the third test, so scenes 8, 15 and 29 are probably available. The arrow checks on page one assume both renderers are enabled away from the ends. The existing checks disable "next" on page 5 and "previous" on page 0, so enabled arrows in the middle is the behaviour the page is meant to have.

I am not removing or loosening any existing check. `Assert.NotNull(Find("level12"))` becomes a check on its text, which still fails if the button is missing and now also fails if its label is wrong. The slide-direction checks, the "soon" and arrow checks at both ends, and the test for level thirty-one's yes and no all stay as they are.

@@ -15,8 +15,11 @@
 		PlayerLoop.Load("LevelPage");
 		Frames(1);
 		Assert.Equal("7", Find("level7").GetComponent<TextMesh>().text);
-		Assert.NotNull(Find("level12"));
+		Assert.Equal("12", Find("level12").GetComponent<TextMesh>().text);
+		Assert.Null(Find("level6"));
 		Assert.Null(Find("level13"));
+		Assert.True(Find("previous").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Find("next").GetComponent<SpriteRenderer>().enabled);
 		float home = Find("level7").transform.position.x;
 
 		Click("next");
@@ -27,18 +30,32 @@
 		Assert.True(Find("level13").transform.position.x > home);
 		Frames(30);
 		Assert.Equal(home, Find("level13").transform.position.x);
+		Assert.Equal("13", Find("level13").GetComponent<TextMesh>().text);
+		Assert.Equal("18", Find("level18").GetComponent<TextMesh>().text);
+		Assert.Null(Find("level19"));
 		Click("previous");
 		Frames(1);
 		Assert.True(Find("level7").transform.position.x < home);
 		Frames(30);
+		Assert.Equal(1, levelNumber_Generator.clickCounter);
+		Assert.Null(Find("level13"));
+		Assert.Equal(home, Find("level7").transform.position.x);
 
 		for (int page = 2; page <= 5; page++)
 		{
 			Click("next");
 			Frames(30);
+			Assert.Equal(page, levelNumber_Generator.clickCounter);
+			if (page < 5)
+			{
+				string first = (page * 6 + 1).ToString();
+				Assert.Equal(first, Find("level" + first).GetComponent<TextMesh>().text);
+				Assert.Equal(home, Find("level" + first).transform.position.x);
+			}
 		}
 		Assert.Equal(5, levelNumber_Generator.clickCounter);
 		Assert.Null(Find("level30"));
+		Assert.Null(Find("level31"));
 		Assert.True(Find("soon").GetComponent<MeshRenderer>().enabled);
 		Assert.False(Find("next").GetComponent<SpriteRenderer>().enabled);
 		Click("next");
@@ -58,6 +75,7 @@
 	public void LevelButtonStartsAnOpenLevelAndALockedOneDoesNothing()
 	{
 		PlayerPrefs.SetInt("xyz", 3);
+		levelNumber_Generator.clickCounter = 0;
 		PlayerLoop.Load("LevelPage");
 		Frames(1);
 		Click("level4");
@@ -68,6 +86,29 @@
 		Frames(1);
 		Assert.Equal("playPage3", Application.loadedLevelName);
 		Assert.Equal(3, loadLevel.currentlevel);
+	}
+
+	[Theory]
+	[InlineData(1, 8)]
+	[InlineData(2, 15)]
+	[InlineData(4, 29)]
+	public void LevelButtonsOnLaterPagesStartTheirOwnLevels(int page, int reached)
+	{
+		PlayerPrefs.SetInt("xyz", reached);
+		levelNumber_Generator.clickCounter = page;
+		PlayerLoop.Load("LevelPage");
+		Frames(1);
+		Assert.Null(Find("level" + (page * 6)));
+		string locked = (reached + 1).ToString();
+		Assert.Equal(locked, Find("level" + locked).GetComponent<TextMesh>().text);
+		Click("level" + locked);
+		Frames(1);
+		Assert.Equal("LevelPage", Application.loadedLevelName);
+		Assert.Equal(1, loadLevel.currentlevel);
+		Click("level" + reached);
+		Frames(1);
+		Assert.Equal("playPage" + reached, Application.loadedLevelName);
+		Assert.Equal(reached, loadLevel.currentlevel);
 	}
 
 	[Fact]
